A port wired active-low, such as a contact that pulls its input to ground or a relay board that energises on a low output, shows up backwards on its IO signal. An active contact reads as off, and switching IO on releases the relay, so every consumer has to remember to flip the value. Let each port be marked as inverted so that IO always means "active". Ports not marked must behave as now, and analog readings must never be affected. Changing the setting while running should correct IO straight away without switching the output.

Today the port passes digital levels straight through in both directions. The write bind calls DigitalOut.Set(s.Val != 0), so any nonzero IO value means a true output. The two digital events do the reverse copy with IO.SetVal(DigitalIn.Get(), true) and IO.SetVal(DigitalOut.Get(), false). Nothing along that path can express that the wiring is active when the level is false, so the knowledge has to live in whatever reads or writes IO.

The port is the right place for it. Polarity is a property of what is wired to this one connector, and this class is where hardware level turns into IO value. If each consumer flips the value itself, two consumers of the same signal can disagree, and anything that displays IO directly shows the wrong state. I therefore add an Inverted flag to the port, false by default, and let the port translate.

The translation is a single comparison: level != Inverted. With the flag false it returns its argument, so an unmarked port hands the same booleans to Set and SetVal as before. With the flag true it returns the opposite. The same expression serves both directions, because flipping twice gives back the starting value, so one small helper covers the bind and both events and they cannot drift apart.

Both directions have to change together. Take an inverted output and write 1 to IO. Under the present lines that gives DigitalOut.Set(true), and a DigitalOutChange then stores true in IO. Under the new lines the write gives DigitalOut.Set(false), and the resulting event reads false and stores true, so IO still says on. If I flipped only the write, the event would store false in IO and contradict what was just requested; depending on how the signal treats that store, it might even trigger another write.

For an input, suppose the contact closes and DigitalIn.Get() returns false. Today IO receives SetVal(false, true) and reads off. With Inverted set it receives SetVal(true, true) and reads on. When the contact opens, the field returns true and IO receives false. The second argument stays true for input changes and false for output changes, since I only want to alter the value and not the form of the call.

Analog changes keep their own call, IO.SetVal(AnalogIn.Get(), null, true), with the reading untouched. Mirroring an analog value would be a scaling question, which is a different feature from active-low wiring. A reading of 1200 is stored as 1200 whether or not the port is inverted.

The less obvious part is changing the flag on a running port. If it only took effect at the next event, an idle contact could leave IO wrong for hours. So SetInverted copies the level into IO again under the new polarity. It needs to know which field IO was taken from, and I do not want to guess that from the configuration: the comment on SetConfiguration says a non-local owner returns before the configuration field is set, so for such a port the field may say nothing useful.

Instead the port remembers the last digital event it copied. CopyDigital records DigitalInChange or DigitalOutChange before it stores the value, and an analog change resets the memory to NA. SetInverted then calls CopyDigital with whatever is remembered. After a digital input event it republishes the input, after an output event the output, and when nothing digital has been copied, or an analog reading came last, it leaves IO alone. This works alike for local and non-local owners, because it depends only on events that arrived.

For an output there is a choice between holding IO and driving the hardware to match, or holding the hardware and correcting IO. I choose the second, because altering a setting should not switch a relay. If DigitalOut is true and IO reads on, setting Inverted makes IO read off while the level stays true. Should the signal run its bind on that store, the bind computes false != true and sets DigitalOut to true, which is the level it already has. The bind reads the flag each time it runs, so it does not need to be rebuilt, and SetInverted may come before or after SetConfiguration.

I make Inverted readable by anyone but settable only through SetInverted, so the flag cannot change without IO being corrected. Calling it with the current value returns at once and causes no extra signal traffic. It follows the error handling already used here, with a try block and AM.Ex carrying the port and the argument. I leave the constructor alone: a Device2 owner builds its eight ports from itself and an index, and a polarity argument there would only suit code that knows the wiring at construction time.

One behaviour deserves a sentence in the documentation. Correcting IO takes the value from the field, so on a port whose bind is cleared, something written into IO by hand is replaced when the polarity changes. The next digital event would replace it anyway, so I consider that acceptable. The header and the comments on SetConfiguration and VersiportChange also need to mention polarity, because "on" no longer always means a true output level.

A test should pin down the unmarked port first: writing 1 and 0 gives true and false on DigitalOut, and events copy levels unchanged. With Inverted set, writing 1 gives false, writing 0 gives true, and a false input level reads on. Then it should change polarity after an input event, after an output event, after an analog event and before any event, checking that IO flips in the first two, stays put in the last two, and that the level of DigitalOut never moves.

@@ -2,7 +2,8 @@
  * Wraps one port of a Device2 as an IO signal plus hardware fields, given a one-based number and
  * an ID derived from the owner. SetConfiguration chooses whether writes to IO drive the digital
  * output. VersiportChange copies analog, digital-in and digital-out changes from the fields into
- * IO.
+ * IO. SetInverted marks the port as active-low, so that digital levels are flipped on their way
+ * between IO and the fields in both directions; analog values are never flipped.
  */
 using System;
 
@@ -28,6 +29,17 @@
         public BoolField DisablePullUpResistor;
         public ProDevice_ Pro;
 
+        /// <summary>
+        /// True for active-low wiring: IO is on while the digital level is false, and off while it
+        /// is true. False by default, where IO and the level agree. Change it with SetInverted.
+        /// </summary>
+        public bool Inverted { get; private set; }
+        /// <summary>
+        /// The digital event that IO was last copied from, or NA if there was none yet or an analog
+        /// change came after it.
+        /// </summary>
+        private eVersiportEvent_ LastDigital = eVersiportEvent_.NA;
+
         public VersiPort_(Device2 owner, int iX)
         {
             Owner = owner;
@@ -43,7 +55,9 @@
         }
         /// <summary>
         /// Only a digital-output port on a local owner gets a bind that drives DigitalOut, with any
-        /// nonzero IO value meaning on. Every other case clears the bind, so writes to IO reach no
+        /// nonzero IO value meaning on. On is a true output level, or a false one while Inverted is
+        /// set; the bind reads Inverted at each write, so SetInverted may be called before or after
+        /// this method. Every other case clears the bind, so writes to IO reach no
         /// hardware. A non-local owner returns before the configuration field is set.
         /// </summary>
         public void SetConfiguration(eVersiportConfiguration_ e)
@@ -54,7 +68,7 @@
                 {
                     IO.SetValBind = (ISig2 s) =>
                     {
-                        DigitalOut.Set(s.Val != 0);
+                        DigitalOut.Set(ApplyPolarity(s.Val != 0));
                     };
                 }
                 else
@@ -70,10 +84,48 @@
                 AM.Ex(ex, this + $"SetConfiguration {e.ToString()}");
             }
         }
+        /// <summary>
+        /// Sets whether the port is active-low. If IO holds a digital state, it is copied again from
+        /// its field under the new polarity, replacing anything written to IO since. The level of a
+        /// digital output is kept; only its meaning in IO changes. An analog value in IO is left
+        /// alone.
+        /// </summary>
+        public void SetInverted(bool inverted)
+        {
+            try
+            {
+                if (inverted == Inverted)
+                    return;
+                Inverted = inverted;
+                CopyDigital(LastDigital);
+            }
+            catch (Exception ex)
+            {
+                AM.Ex(ex, this + $"SetInverted {inverted.ToString()}");
+            }
+        }
+        /// <summary>
+        /// Converts a digital level to an IO state or an IO state to a digital level; the conversion
+        /// is the same both ways.
+        /// </summary>
+        private bool ApplyPolarity(bool state) => state != Inverted;
+        /// <summary>
+        /// Copies the field behind a digital event into IO and remembers the event for SetInverted.
+        /// Does nothing to IO for NA.
+        /// </summary>
+        private void CopyDigital(eVersiportEvent_ e)
+        {
+            LastDigital = e;
+            if (e == eVersiportEvent_.DigitalInChange)
+                IO.SetVal(ApplyPolarity(DigitalIn.Get()), true);
+            else if (e == eVersiportEvent_.DigitalOutChange)
+                IO.SetVal(ApplyPolarity(DigitalOut.Get()), false);
+        }
         public override string ToString() => GetType().Name + "[" + ID + "]";
         /// <summary>
         /// Copies the changed field into IO; the three changes call SetVal with different argument
-        /// forms. Pull-up and configuration events fall to the warning branch.
+        /// forms. The two digital changes follow Inverted, the analog change does not. Pull-up and
+        /// configuration events fall to the warning branch.
         /// </summary>
         public void VersiportChange(eVersiportEvent_ e)
         {
@@ -84,14 +136,12 @@
                 switch (e)
                 {
                     case eVersiportEvent_.AnalogInChange:
+                        LastDigital = eVersiportEvent_.NA;
                         IO.SetVal(AnalogIn.Get(), null, true);
                         break;
                     case eVersiportEvent_.DigitalInChange:
-                        IO.SetVal(DigitalIn.Get(), true);
-                        break;
-
                     case eVersiportEvent_.DigitalOutChange:
-                        IO.SetVal(DigitalOut.Get(), false);
+                        CopyDigital(e);
                         break;
                     default:
                         AM.Warn(this + $"VersiportChange Unhandled event {e.ToString()}");
